When cloudflared quits right after launch, for example because it rejects its arguments, starting the tunnel still takes the full 15 seconds. It then logs that it timed out waiting for a URL. The caller waits for nothing, and the log points at slowness when the process is already dead.

A start whose process has ended without giving an address should fail promptly, still returning null, and the error log should say that cloudflared exited and with which exit code. An address printed just before the exit must still be accepted. The timeout and its message stay for a process that keeps running silently.

The wait for the address has only two ways to finish today. Either a line on stderr or stdout matches CloudflareUrlRegex and the handler sets the result, or the CancellationTokenSource fires and its callback sets null. Nothing watches the process itself, and the comment above that callback admits it: a process that exits without printing an address is reported only once the full timeout has passed.

The second half of the problem is in the caller. StartCloudflareAsync treats every null as a timeout, calls Stop and logs "Timed out waiting for cloudflared to provide a URL". Suppose cloudflared ends after a fifth of a second with code 1 and no address. Today StartAsync returns null after about 15 seconds with the timeout text, and the exit code is never logged. With the new lines it returns null shortly after the process ends and logs "cloudflared exited with code 1 before providing a URL". Both parts have to change: ending the wait early while still calling it a timeout would make the log even more misleading.

The obvious hook is the Exited event, setting null from there much as the timeout does. I don't want that, because output arrives asynchronously and the exit can be signalled while the last lines are still on their way to the handlers. A process that prints its address and ends at once could then be taken for one that printed nothing. WaitForExitAsync avoids this: with redirected output being read by events, it completes only after both streams have reached their end. So if the matching line is the last thing printed before an exit with code 0, the address is still returned, as it is now.

WaitForExitAsync also takes a token, so the existing 15-second source can bound it and the separate callback is no longer needed. I race it against the address task with Task.WhenAny, which does not throw when the exit wait is cancelled. Afterwards I look only at the address task: if it completed, its value is the answer, otherwise null. The completion source then never carries null, so its type can be plain string. A process that runs on silently still gives null after 15 seconds and still gets the timeout message.

On success the process keeps running, and the exit wait would stay pending for as long as the tunnel lives. Cancelling the source after the race ends that wait, and if the timeout has already fired the extra Cancel does nothing. The source now has a clear end of life inside the method, so it can be disposed there as well.

The caller has to settle the reason before it calls Stop. Stop kills a process that is still running, so asking HasExited afterwards could make a real timeout look like an exit. I therefore take the exit code first, as a nullable int, then stop, then choose the message.

The field is not safe to read after the await. The service is registered as a singleton, so a Stop from elsewhere can arrive while a start is still waiting, and Stop clears _tunnelProcess. Reading _tunnelProcess.HasExited at that point could hit null. A local variable for the started process avoids that. A start interrupted this way also ends soon after the kill instead of sitting out the rest of the 15 seconds. It is logged as an exit with whatever code the kill produced, which is at least true.

Tests can point Tunnel:CloudflaredPath at a small script. One that exits with code 1 silently should give null well under 15 seconds and an error that contains the code. One that prints a matching line and exits immediately should give that address, which pins down the draining of the output. One that sleeps without printing should still give null with the timeout message. The comments that describe the old wait, including the summary at the top, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a public tunnel to the local backend, choosing how by the Tunnel:Provider
  * setting. For "cloudflare" it launches the cloudflared executable and reads its output until a
- * trycloudflare.com address appears or 15 seconds pass, then keeps the process and the address.
+ * trycloudflare.com address appears, the process exits or 15 seconds pass. If an address was found,
+ * it keeps the process and the address.
  * For "manual" it only records a configured URL. Stop kills any running process tree and clears
  * all state; Dispose and the failure paths both call it.
  */
@@ -99,20 +100,27 @@
             psi.ArgumentList.Add(localUrl);
             psi.ArgumentList.Add("--no-autoupdate");
 
-            _tunnelProcess = Process.Start(psi);
-            if (_tunnelProcess is null)
+            // The local stays usable if Stop clears the field while the address is awaited.
+            var process = Process.Start(psi);
+            _tunnelProcess = process;
+            if (process is null)
             {
                 _logger.LogError("Failed to start cloudflared process");
                 return null;
             }
 
-            // A null result means no address line arrived within 15 seconds, and Stop then kills
-            // the still-running process.
-            var url = await WaitForTunnelUrlAsync(_tunnelProcess, TimeSpan.FromSeconds(15));
+            // A null result means that cloudflared exited without printing an address, or that none
+            // arrived within 15 seconds. Which of the two is settled before Stop, because Stop
+            // kills a process that is still running.
+            var url = await WaitForTunnelUrlAsync(process, TimeSpan.FromSeconds(15));
             if (url is null)
             {
+                int? exitCode = process.HasExited ? process.ExitCode : null;
                 Stop();
-                _logger.LogError("Timed out waiting for cloudflared to provide a URL");
+                if (exitCode is not null)
+                    _logger.LogError("cloudflared exited with code {ExitCode} before providing a URL", exitCode);
+                else
+                    _logger.LogError("Timed out waiting for cloudflared to provide a URL");
                 return null;
             }
 
@@ -147,11 +155,11 @@
 
     private static async Task<string?> WaitForTunnelUrlAsync(Process process, TimeSpan timeout)
     {
-        var cts = new CancellationTokenSource(timeout);
-        var tcs = new TaskCompletionSource<string?>();
+        using var cts = new CancellationTokenSource(timeout);
+        var tcs = new TaskCompletionSource<string>();
 
         // Both stderr and stdout are scanned line by line; because TrySetResult is used, only the
-        // first match, or else the timeout, sets the result.
+        // first match sets the result.
         process.ErrorDataReceived += (_, e) =>
         {
             if (e.Data is null) return;
@@ -169,11 +177,15 @@
 
         process.BeginOutputReadLine();
 
-        // If the timeout elapses first, the result becomes null; a process that exits without
-        // printing an address is reported only once the full timeout has passed.
-        cts.Token.Register(() => tcs.TrySetResult(null));
+        // WaitForExitAsync completes only after both redirected streams are read to their end, so
+        // an address printed just before the exit is still matched. The timeout cancels the wait.
+        var exited = process.WaitForExitAsync(cts.Token);
+        await Task.WhenAny(tcs.Task, exited);
 
-        return await tcs.Task;
+        // With an address found, the exit wait would otherwise last as long as the tunnel.
+        cts.Cancel();
+
+        return tcs.Task.IsCompletedSuccessfully ? await tcs.Task : null;
     }
 
     public void Dispose()
